Robot commanders get their names by an independent random pick each time, so the same name can turn up twice in a row, or several times in a session while other configured names never appear. Make the name picker work through the whole configured set before reusing any entry, and avoid an immediate repeat when it starts over. Opponents should then feel like different people.

GetRandomName draws an index between zero and nameList.Count and returns the entry there. Nothing remembers what was handed out before, so each call is independent of the last. That is fine for a single name, but a player who meets several robots can see the same one again at once, even with a long list. The need is for some memory between calls, and RobotDataManager is the natural place for it, since it already holds the names and the generator for the life of its single instance.

I keep a second list, remainingNames, with the names not yet used in the current round. When it is empty it is refilled from nameList; each call draws from it and takes the drawn entry out. Redrawing from nameList until an unused name comes up would also work, but it needs a set of used names and takes more and more tries as the round nears its end. Taking names out of nameList itself would be shorter, but that list is the full configured set and has to survive for the next round. The method keeps its signature, so callers need no change.

The seam between two rounds needs care. After a refill, the name that closed the previous round is back in the list and could be drawn first. I remember it in lastName, and if the draw hits it while more than one name remains, I step to the next entry, wrapping at the end. This favours that neighbour slightly for one draw, which I accept in exchange for using the generator exactly once per call, as today. With a single configured name there is nothing to step to, so it is returned every time. With an empty list the indexing still throws, as it does now. A name configured twice counts as two entries and may appear twice in a round; I leave that to whoever writes the data.

Take the names A, B, C and suppose the generator lands at 40 percent of its range on three calls. Today each call gives index 1, so the result is B, B, B. With the new lines the first call takes B and leaves A and C, the second gets index 0 and takes A, and the third takes C. If the fourth call lands at 90 percent, the refilled list gives index 2, which is C again; it equals lastName, so the index wraps to 0 and A is returned.

A test should pin down that, with distinct names, as many calls as there are names return each one exactly once, that the first name of a new round differs from the last of the old one, and that a one-name list keeps working. The generator is seeded elsewhere in the class, so such a test should check these properties over several rounds and not a fixed sequence.

@@ -751,6 +751,14 @@
 	/// </summary>
 	private Dictionary<int, RCBasicData> RCBasicDataDic;
 	private List<string> nameList = new List<string> ();	//名字的集合
+	/// <summary>
+	/// Names not handed out yet in the current round; refilled from nameList when it runs empty.
+	/// </summary>
+	private List<string> remainingNames = new List<string> ();
+	/// <summary>
+	/// The name returned by the previous GetRandomName call, or null before the first one.
+	/// </summary>
+	private string lastName = null;
 	System.Random random;
 	
 	private static RobotDataManager _instance = null;
@@ -842,13 +850,26 @@
 	
 	/// <summary>
 	/// 随机获取一个名字
+	/// Every entry of the name list is used once before any entry is used again.
 	/// </summary>
 	/// <returns>The random name.</returns>
 	public string GetRandomName(){
-		// The upper bound of Next is exclusive, so any index in the list can be picked; the name
+		if(remainingNames.Count == 0){
+			remainingNames.AddRange(nameList);
+		}
+		
+		// The upper bound of Next is exclusive, so any remaining index can be picked; the name
 		// list must not be empty.
-		int index = random.Next (0, nameList.Count);
-		return nameList[index];
+		int index = random.Next (0, remainingNames.Count);
+		// After a refill the name that closed the last round can be drawn again at once; the
+		// following entry is taken instead, wrapping at the end of the list.
+		if(remainingNames.Count > 1 && remainingNames[index] == lastName){
+			index = (index + 1) % remainingNames.Count;
+		}
+		
+		lastName = remainingNames[index];
+		remainingNames.RemoveAt(index);
+		return lastName;
 	}
 	
 	/// <summary>
